When a caller cancels an asynchronous API call, its task should always end as cancelled. Today the outcome depends on timing: the aborted request can be reported first, so the task ends as failed with a web error nobody caused. A response arriving just after cancellation also raises and logs a spurious internal error. Make cancellation consistent, and leave genuine failures and successful replies unchanged.

In ExecuteAsync, cancelling ct does two things, in this order: it aborts the request, then it marks the completion source cancelled. The abort makes the pending request fail, and that failure comes back through the same completion source. The setup branch, the response branch and the AggregateException handler each call TrySetException without asking whether the token was cancelled. Whichever call arrives first decides how the task ends, and the abort runs before the cancelled mark, so the failure has a real chance of winning.

Take a token cancelled while the response is pending. Under the present lines, if the response continuation reaches TrySetException before the callback reaches its cancelled mark, the task is Faulted with a WebException and IsCanceled is false; with the other interleaving it is Canceled. With the new lines both interleavings give Canceled, because IsCancellationRequested is already true by the time the token's callbacks run. For contrast, take a server error with ct left at its default: the token never reports cancellation, so the task is Faulted with the same innermost exception as now.

There is a mirror case on the success path. If the token is cancelled while a reply is being parsed, and parsing still succeeds, SetResult is called on a task that is already cancelled and throws InvalidOperationException. That exception comes out of the attached continuation into the AggregateException handler and is logged as an error, although nothing went wrong. TrySetResult returns false there instead. I keep oProgress behind that return value, since today the throw also stops it from running; a plain switch to TrySetResult would start reporting progress for cancelled calls.

The smallest alternative is to swap the two statements in the cancellation callback. That closes this particular race, but it relies on this callback being the first thing to react to the token. The request is also handed out through oReturnState, so another callback on the same token could probably abort it earlier. Deciding at the point where a failure is reported does not depend on order, and one shared delegate keeps the three failure routes from drifting apart. The AggregateException handler has to be included, because an abort in the middle of reading the body surfaces there and not in the response branch. Its log call stays as it is.

One consequence is deliberate: a genuine failure that is only reported after the token has been cancelled now counts as cancelled, which suits a caller who has already given up. A task that has already completed is unaffected, since every route uses a Try method. Code that awaits the task sees a cancellation where it sometimes got a WebException, so it still has to be checked that callers handle both. Tests should pin down cancellation during body upload, while waiting for the response and while reading it, each ending Canceled, plus an uncancelled server error ending Faulted and a normal reply running oProgress once.

@@ -426,8 +426,23 @@
             var taskCompletionSource = new TaskCompletionSource<T>();
             oReturnState.TCS = taskCompletionSource;
 
-            // Cancelling ct aborts the request and marks the task cancelled; the registration is
-            // disposed when the method leaves this block.
+            // Every failure below is reported here. Once ct is cancelled, a failure is taken as
+            // the result of the abort, so the task ends as cancelled and not as faulted.
+            System.Action<Exception> reportFailure = exFailure =>
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    taskCompletionSource.TrySetCanceled(ct);
+                }
+                else
+                {
+                    taskCompletionSource.TrySetException(exFailure);
+                }
+            };
+
+            // Cancelling ct aborts the request and marks the task cancelled. The abort also fails
+            // the pending call, which may be reported first. The registration is disposed when
+            // the method leaves this block.
             using (var oCancellationTokenRegistration = ct.Register(() =>
             {
                 req.Abort();
@@ -476,10 +491,11 @@
                     }).ContinueWith(task =>
                     {
                         // A setup failure, like a failed response below, is reported through the
-                        // completion source with its innermost exception rather than thrown.
+                        // completion source with its innermost exception rather than thrown,
+                        // or as a cancellation once ct is cancelled.
                         if (task.Status == TaskStatus.Faulted)
                         {
-                            oReturnState.TCS.TrySetException(task.Exception.GetBaseException());
+                            reportFailure(task.Exception.GetBaseException());
                             return;
                         }
                         // This continuation is attached to the outer one, so the await finishes
@@ -488,15 +504,18 @@
                         {
                             if (responseTask.Status == TaskStatus.Faulted)
                             {
-                                oReturnState.TCS.TrySetException(responseTask.Exception.GetBaseException());
+                                reportFailure(responseTask.Exception.GetBaseException());
                                 return;
                             }
                             using (var resp = responseTask.Result)
                             {
                                 // The parsed result goes to the completion source, then oProgress
-                                // runs once for each successful response.
-                                taskCompletionSource.SetResult(ParseResponse<T>(resp));
-                                oProgress?.Invoke();
+                                // runs once for each successful response. A result that arrives
+                                // after cancellation is dropped without progress.
+                                if (taskCompletionSource.TrySetResult(ParseResponse<T>(resp)))
+                                {
+                                    oProgress?.Invoke();
+                                }
                             }
                         }, TaskContinuationOptions.AttachedToParent);
                     }, TaskContinuationOptions.AttachedToParent);
@@ -515,7 +534,7 @@
                 catch (AggregateException e)
                 {
                     Logger.Log(e.GetBaseException(), LogLevel.Error);
-                    oReturnState.TCS.TrySetException(e.GetBaseException());
+                    reportFailure(e.GetBaseException());
                 }
             }
         }
